The simulated battery's discharge is a single random walk between 4 W and 25 W. It drifts by about a watt a minute, so the charts show the machine always awake and always busy at roughly the same level. It never sleeps, and it never has a sudden heavy burst.

On battery, the simulation should go through believable stretches of activity instead: lid-closed sleep at well under a watt, light reading, ordinary work, and busy bursts. Each stretch should last a while and then give way to the next. This lets the dashboard's drain rate, estimate and slope show the variety a real day has.

On battery, `Step` changes `_draw` by a uniform amount of up to half of dt/30 watts either way. With a 60-second step that is at most ±1 W per minute, clamped to 4..25 W. The constructor seeds the draw at 6..12 W. So the value is a slow drift that stays in one band for a long time. It cannot fall below 4 W, so a sleeping laptop never appears. It can only reach 25 W by creeping up over many minutes, so a sudden compile or game never appears either. The discharge line on a chart therefore looks like one long, gently wobbling slope. A demo should show the moments where the rate visibly changes.

I want a small set of activities, each with its own draw range and its own likelihood. The simulation picks one, keeps at it for a while, then picks the next. I'll use a static table of (Lo, Hi, Weight) tuples: asleep 0.4..1.2 W, light use 4..8 W, ordinary work 6..15 W and busy 15..25 W. The weights are 0.15, 0.35, 0.35 and 0.15, which sum to 1. The old 4..25 W envelope stays covered by the three waking activities, and sleep is the only thing below it. Two named indices, `Asleep` and `Working`, avoid bare numbers where the code needs a particular activity.

I considered widening the clamp to go down to 0.4 W and leaving the random walk alone. That fails for the reason above: the walk moves a watt a minute at most, so it would take minutes to drift into "sleep" and straight back out. Real sleep is a step change that lasts. Discrete activities with a duration model that properly. The walk still has a place inside each activity, giving the small wobble of real use around the activity's level.

Within an activity, the wander is scaled by the range's width divided by 10. Ordinary work (width 9) keeps nearly today's ±0.9 W a minute, and busy use (width 10) keeps exactly today's ±1 W. Light use wanders by ±0.4 W and sleep by only ±0.08 W, so a sleeping machine doesn't jitter across its whole band every minute. The clamp now uses the activity's own Lo and Hi instead of the fixed 4 and 25. The comment saying "between a light 4 W and a busy 25 W" becomes false, so it changes to say the draw stays within the current activity's range.

Switching happens in `NextActivity`. It rolls a uniform number and walks the table, subtracting weights until the roll is used up. The walk is capped at the last entry so a rounding remainder can't run off the end. When the activity changes, the draw jumps to a random point in the new range. I first thought about letting the draw drift across from its old value. But the clamp would snap it to the new bound on the next step anyway, so it would jump regardless; a clean draw within the range is simpler and honest. Sleep lasts 10 to 40 minutes and the other activities 5 to 30 minutes, via `ActivitySec`. These durations are short enough to give variety within one discharge and long enough to read as stretches on a chart.

Each discharging step counts down `_activityLeft` by dt and moves on when it reaches zero. Because `Read` always steps in chunks of at most `StepSec`, an activity can overrun its duration by up to one step. That is harmless.

Unplugging after the rest on mains is a natural point to start something new, so the default branch calls `NextActivity()` when it flips back to discharging. The picked activity can be sleep, which stands for carrying a closed laptop away from the desk. The activity keeps no meaning while charging or idle, because those branches don't use `_draw`. `Read` reports zero watts when idle and the charge rate when charging, as it does today.

The constructor keeps its `_draw = 6 + _rnd.NextDouble() * 6` seed and puts the machine at ordinary work, whose 6..15 W range contains that seed. So the very first reading, which only sets the clock and never steps, still shows 6..12 W as today. Starting asleep would make a fresh demo open with a nonsensical 30-hour estimate. The activity's duration is drawn right after the draw. This shifts the random sequence for `PlugLevel` and `RestSec`, so a given seed now plugs in at a different level than before. Nothing promises particular values per seed; the existing comparisons only pit two batteries with the same seed against each other.

That comparison matters for determinism. Reading once after an hour and reading every minute must agree. Both paths call `Step` sixty times with dt = 60, and all the new randomness lives inside the constructor, `Step` and the methods they call. So the two instances consume the random stream identically and still agree.

Some numbers at 88% health, where `_full` is 50,160 mWh. Today the least a half hour on battery can use is 4 × 1800 / 3.6 = 2000 mWh, about 4%. Asleep at 0.4..1.2 W, the same half hour uses 200..600 mWh, roughly 0.4..1.2%, so the chart flattens visibly. A busy burst at 20 W for 15 minutes uses 5000 mWh, about 10%, where today's walk from around 9 W could hardly get there in that time. The estimate follows: at 60% (30,096 mWh), a draw of 0.8 W gives 30,096 × 3.6 / 0.8 = 135,432 s, about 37.6 hours, against about 7.5 hours at today's floor of 4 W.

Cycles are counted from `used` exactly as before, so sleep adds almost nothing and bursts add faster. That is how real cycle counts behave. Wear on `_full` stays purely time-based, and the plug and charge logic is untouched. A battery that is asleep when it crosses `_plugAt` still plugs in. That is a little odd, but with sleep lasting at most 40 minutes at ~1 W it rarely happens, and it keeps the cycle going over a day.

A test should cover a full simulated day with a fixed seed, read every minute. It should assert that the discharging watts sometimes fall below 4 W and sometimes rise above 15 W, and that all of them stay within 0.4..25 W. The existing once-versus-often comparison should keep passing, and so should a fresh reading's draw staying within 6..12 W.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A battery that is not there: believable readings, so the dashboard can be shown off without
-/// one. It runs down on battery, is plugged in somewhere low, charges with the rate tapering near
+/// one. It runs down on battery at a draw set by what the machine is doing (asleep, light use,
+/// ordinary work or a busy burst), is plugged in somewhere low, charges with the rate tapering near
 /// full, rests on mains a while, is unplugged, and so on. It moves by the time passed between
 /// readings, so it follows Clock's accelerated time, and it ages: each simulated day takes
 /// Sim.Days days of ordinary wear off the full-charge capacity.
@@ -17,10 +18,25 @@
     const long StepSec = 60;
     const double MaxChargeWatts = 45;
 
+    /// <summary>
+    /// What the machine does on battery, each with the range its draw stays in, in watts, and how
+    /// likely it is to be picked next: asleep with the lid shut, light reading, ordinary work, and
+    /// a busy burst such as a build or a game. The weights add up to one.
+    /// </summary>
+    static readonly (double Lo, double Hi, double Weight)[] Activities =
+    {
+        (0.4, 1.2, 0.15),
+        (4, 8, 0.35),
+        (6, 15, 0.35),
+        (15, 25, 0.15),
+    };
+    const int Asleep = 0;
+    const int Working = 2;
+
     readonly Random _rnd;
     readonly double _design;
-    double _full, _pct, _cycles, _draw, _plugAt, _rest;
-    int _state;
+    double _full, _pct, _cycles, _draw, _plugAt, _rest, _activityLeft;
+    int _state, _activity;
     bool _onAc;
     long _ts;
 
@@ -39,7 +55,10 @@
         _onAc = last?.Ac ?? false;
         // On mains the cell is either charging or resting full; off mains it runs down.
         _state = !_onAc ? BatState.Discharging : last!.State == BatState.Charging ? BatState.Charging : BatState.Idle;
+        // It starts at ordinary work, whose range holds this first draw of 6 to 12 W.
         _draw = 6 + _rnd.NextDouble() * 6;
+        _activity = Working;
+        _activityLeft = ActivitySec(Working);
         _plugAt = PlugLevel();
         _rest = RestSec();
     }
@@ -77,6 +96,22 @@
     /// <summary>How long it rests full on mains before it is unplugged: 10 to 60 minutes.</summary>
     double RestSec() => 600 + _rnd.NextDouble() * 3000;
 
+    /// <summary>How long an activity lasts: asleep 10 to 40 minutes, anything else 5 to 30 minutes.</summary>
+    double ActivitySec(int activity) =>
+        activity == Asleep ? 600 + _rnd.NextDouble() * 1800 : 300 + _rnd.NextDouble() * 1500;
+
+    /// <summary>Picks what the machine does next, by weight, with a draw inside that activity's range.</summary>
+    void NextActivity()
+    {
+        double roll = _rnd.NextDouble();
+        int next = 0;
+        while (next < Activities.Length - 1 && (roll -= Activities[next].Weight) > 0) next++;
+        var (lo, hi, _) = Activities[next];
+        _draw = lo + _rnd.NextDouble() * (hi - lo);
+        _activity = next;
+        _activityLeft = ActivitySec(next);
+    }
+
     /// <summary>Full rate up to 80%, then tapering towards a trickle at 100%.</summary>
     double ChargeWatts() => _pct < 80 ? MaxChargeWatts : 3 + (MaxChargeWatts - 3) * (100 - _pct) / 20;
 
@@ -85,8 +120,11 @@
         switch (_state)
         {
             case BatState.Discharging:
-                // The draw wanders like real use, between a light 4 W and a busy 25 W.
-                _draw = Math.Clamp(_draw + (_rnd.NextDouble() - 0.5) * dt / 30, 4, 25);
+                if ((_activityLeft -= dt) <= 0) NextActivity();
+                // The draw wanders like real use, within the range of the current activity and by
+                // steps in proportion to its width, so a sleeping machine barely moves.
+                var (lo, hi, _) = Activities[_activity];
+                _draw = Math.Clamp(_draw + (_rnd.NextDouble() - 0.5) * dt / 30 * (hi - lo) / 10, lo, hi);
                 // Watts times seconds is joules, and 3.6 J is one mWh.
                 double used = _draw * dt / 3.6;
                 _pct -= used / _full * 100;
@@ -98,7 +136,12 @@
                 if (_pct >= 100) { _pct = 100; _state = BatState.Idle; _rest = RestSec(); }
                 break;
             default:
-                if ((_rest -= dt) <= 0) { _state = BatState.Discharging; _onAc = false; _plugAt = PlugLevel(); }
+                if ((_rest -= dt) <= 0)
+                {
+                    _state = BatState.Discharging; _onAc = false; _plugAt = PlugLevel();
+                    // Off the charger it starts something new, which may be a sleep in a closed bag.
+                    NextActivity();
+                }
                 break;
         }
         // Never below a fifth of the design capacity, the lowest health Sim accepts.
